The XML produced for a value always comes back as one unbroken line. That is right for the converter's own output, but it makes nested results such as matrices or expressions hard to read when someone inspects them by hand or compares them in a test. Callers should be able to ask for the same fragment laid out with line breaks and indentation. The plain rendition must stay exactly as it is.

Today ValueXML builds a StringWriter, wraps it in an XmlTextWriter with default settings, lets the subclass run WriteXml into it and returns the text. An XmlTextWriter created that way uses Formatting.None, so every element the subclass writes runs straight on from the previous one. For a scalar that is fine, but a matrix or an expression nests several levels deep, and the result is one long line. Nothing in the class lets a caller choose a different layout. The only way around it is to re-parse the string and pretty-print it outside.

The XmlTextWriter already supports indented output through its Formatting, Indentation and IndentChar properties, and the writer is created in only one place. So I want a single public method, FormatValueXML(bool indented), that owns the writer setup and applies those properties when asked. ValueXML then just returns FormatValueXML(false). That path builds the writer exactly as before and sets nothing, so its output is byte-for-byte the same as now. I considered adding a flag to _XML or UnitsXML instead. _XML is overridden by the dimensioned wrapper, which stitches a ValueXML and a UnitsXML together, so threading a flag through it would touch several signatures that other code relies on. A separate method leaves every existing member and override untouched. I am also not adding a Flush call, because that could be argued to change what the plain path returns.

The indent width is a named constant, XmlIndentWidth, kept with the other non-public helpers next to NumFmt rather than a bare literal inside the method. I set IndentChar explicitly to a space so the layout does not depend on the writer's defaults.

There are a few edge cases. A subclass that overrides ValueXML itself is probably rare. For such a subclass, FormatValueXML still renders from WriteXml, so the two could differ; I document that the method renders what WriteXml writes. Indentation only inserts whitespace between elements. Once text has been written inside an element, XmlTextWriter stops indenting that element's content, so values such as numbers are not padded. A subclass whose WriteXml writes nothing, as an empty function rendition might, gives an empty string in both modes.

Take a subclass that writes an element a containing elements b and c, each holding text. Under the present lines ValueXML returns the whole fragment on one line with no whitespace between the tags, and the new FormatValueXML(false) returns that same string. FormatValueXML(true) returns a on its own line, with b and c each on a new line indented by two spaces, then the closing tag of a on its own line. A test should check that ValueXML and FormatValueXML(false) are equal for a nested value. It should also check that the indented form, with whitespace between tags removed, gives back the same string.

@@ -155,11 +155,28 @@
             get 
             {   
                 // Returns only the fragment the subclass writes, with no XML declaration.
-                StringWriter sw = new StringWriter();
-                XmlTextWriter xml = new XmlTextWriter(sw);
-                WriteXml(xml);
-                return sw.ToString();
-            }
+                return FormatValueXML(false);
+            }
+        }
+
+        /// <summary>
+        /// Renders the fragment that WriteXml writes, with no XML declaration. With indented
+        /// false the result is the single-line rendition ValueXML gives; with indented true
+        /// nested elements go on their own lines, indented by XmlIndentWidth spaces per level.
+        /// Text content inside an element is never padded.
+        /// </summary>
+        public string FormatValueXML(bool indented)
+        {
+            StringWriter sw = new StringWriter();
+            XmlTextWriter xml = new XmlTextWriter(sw);
+            if (indented)
+            {
+                xml.Formatting = Formatting.Indented;
+                xml.Indentation = XmlIndentWidth;
+                xml.IndentChar = ' ';
+            }
+            WriteXml(xml);
+            return sw.ToString();
         }
 
         //====================================================
@@ -199,6 +216,9 @@
         // Non-public members...
         //
         //==============================================================
+
+        // Spaces per nesting level when FormatValueXML is asked for indented output.
+        internal const int XmlIndentWidth = 2;
 
         internal NumberFormatInfo NumFmt
         {
